The names of Yarn Carriers are made of a number from 1 to 16 and a letter from A to D, but the program offers no way to work with those two parts. Code that needs them has to cut up the text of the name or do its own arithmetic on the numeric value, and nothing states that this arithmetic is safe. We want to get number and letter from a name, a name from number and letter, and all names of one number. Undefined names, numbers or letters must be rejected. Existing names and numeric values must stay as they are, and their order should be documented.

The enumeration today is a flat list. Each member has a summary that repeats its own name, and no member carries an explicit value, so the compiler counts up from zero in the order in which the members stand. The names themselves have a clear structure, a number followed by a letter, yet neither the type comment nor any member says that the numeric values follow that structure too.

That matters because the numeric values are already used. The setup table code computes a sum, narrows it to a byte and casts the result to YarnCarrierNames. Such a cast only gives the right member as long as the list stays complete and in order. The person who edits the enumeration has no hint of this, since the present comment says only that it defines names.

The second gap is on the reading side. If I have Y10B and want to know that its number is 10, the enumeration gives me nothing but the name and the value. I can call ToString and strip the first and last character, or divide the value by four and remember to add one. Both are easy to get slightly wrong, and both spread knowledge of the naming scheme to places where it does not belong.

So the need has two halves that belong together: the order has to become a stated property of the type, and the conversions that rest on it have to live right beside it. I keep both in the same file, because whoever touches the list then also sees the code that depends on it. The take-down code keeps a list of used YarnCarrierNames, and it can go on doing so, since the element type stays the same.

An alternative would be to replace the enumeration with a small structure holding a number and a letter. It would be tidier in isolation, but it would break the existing cast from a numeric value. Static methods in a companion class add the missing operations without touching the type that callers hold. Two of them are extension methods, so asking a name for its number or letter reads naturally at the call site.

Another alternative is to derive number and letter from the text of the member. I decide against it: it needs parsing of one or two digits, and for an undefined value ToString returns plain digits, which would then be parsed as if they were a name. Arithmetic on the value is shorter and needs only one range check. It is also the same assumption the existing cast already makes, so it introduces no new kind of dependency.

For the order I write explicit values at four points, Y1A as 0, Y5A as 16, Y9A as 32 and Y13A as 48. With four letters for each number, these are exactly the values the members have by counting, because the first name of number 5 has sixteen names ahead of it, and so on. Giving every member a value would turn the whole list over for little extra clarity. Marking every fourth number is enough to show the scheme to a reader.

These fixed points are not a complete safeguard, and I should not pretend otherwise. A member inserted between Y5A and Y9A would still shift those behind it up to the next fixed point, and the last of them would then share a value with Y9A. What they do achieve is that later quarters of the list stay where they are. The remarks on the type therefore say outright that members must be neither reordered nor inserted in between.

Take Y10B as an example. Under the present lines its value is 37, and that number is all one gets without taking the name apart. With the new class, GetNumber computes 1 plus 37 divided by 4, which is 1 plus 9, so 10. GetLetter takes the remainder 1 and moves one step on from A, which gives B. In the other direction, GetName with 10 and B computes 9 times 4 plus 1, which is 37 again.

The ends of the range deserve the same check. Y1A has the value 0 and yields number 1 and letter A. Y16D has the value 63, where the integer division gives 15 and the remainder is 3, so the result is 16 and D. GetNames for 16 returns Y16A, Y16B, Y16C and Y16D in that order, as a new array on each call, so a caller may change its copy without affecting anyone else.

An enumeration variable can hold values that no member has, and the byte cast makes that a realistic case here. A cast of 64 succeeds today and gives a value without a name, and it still does, because I leave the enumeration's own behaviour alone. The new methods, however, would compute number 17 for it, which does not exist. GetNumber and GetLetter therefore check the name against Y1A and Y16D first and throw an ArgumentOutOfRangeException. That exception is why the file needs the System namespace.

GetName applies the same strictness to its inputs. A number of 0 or 17 is refused, and so is a letter E. This matters most for the letter, because without the check number 1 with letter E would quietly become Y2A. A lower case letter is refused as well: the names are written in capitals, and I would rather have a caller convert deliberately than have the method guess. GetNames builds on GetName, so a wrong number fails there in the same way without a second check.

The limits 1, 16, A and D become public constants, because code that loops over all numbers or letters needs them and would otherwise repeat the literals. The count of four letters stays private and is derived from the first and last letter, so it cannot drift away from them. Nothing else has to change along with this. Existing callers compile as before, and whether other code that takes names apart should move to the new methods still has to be checked separately.

A test should first pin the values: Y1A is 0, Y5A is 16, Y9A is 32, Y13A is 48 and Y16D is 63. It should then walk over all values from 0 to 63, take number and letter, build the name again and expect the same member, and also compare the text of the member with Y, the number and the letter joined together. That last comparison catches a reordered list, which the round trip alone would miss. Finally it should expect the exception for the value 64, for numbers 0 and 17, and for the letters E and a.

@@ -1,14 +1,22 @@
+using System;
+
 namespace Phx.Components.Data.PatternData.Tables
 {
   /// <summary>
   /// Defines enumeration for names of Yarn Carriers
   /// </summary>
+  /// <remarks>
+  /// The numeric values are part of the contract: they start at zero and count up without gaps,
+  /// number by number and within each number from letter A to letter D. Names are created from
+  /// numeric values, so members must neither be reordered nor inserted in between.
+  /// The explicit values mark every fourth number.
+  /// </remarks>
   public enum YarnCarrierNames
   {
     /// <summary>
     /// Name of Yarn Carrier Y1A
     /// </summary>
-    Y1A,
+    Y1A = 0,
 
     /// <summary>
     /// Name of Yarn Carrier Y1B
@@ -88,7 +96,7 @@
     /// <summary>
     /// Name of Yarn Carrier Y5A
     /// </summary>
-    Y5A,
+    Y5A = 16,
 
     /// <summary>
     /// Name of Yarn Carrier Y5B
@@ -168,7 +176,7 @@
     /// <summary>
     /// Name of Yarn Carrier Y9A
     /// </summary>
-    Y9A,
+    Y9A = 32,
 
     /// <summary>
     /// Name of Yarn Carrier Y9B
@@ -248,7 +256,7 @@
     /// <summary>
     /// Name of Yarn Carrier Y13A
     /// </summary>
-    Y13A,
+    Y13A = 48,
 
     /// <summary>
     /// Name of Yarn Carrier Y13B
@@ -325,4 +333,111 @@
     /// </summary>
     Y16D
   }
+
+  /// <summary>
+  /// Converts between names of Yarn Carriers and the number and letter they consist of
+  /// </summary>
+  public static class YarnCarrierNamesExtensions
+  {
+    /// <summary>
+    /// Lowest number used in names of Yarn Carriers
+    /// </summary>
+    public const int FirstNumber = 1;
+
+    /// <summary>
+    /// Highest number used in names of Yarn Carriers
+    /// </summary>
+    public const int LastNumber = 16;
+
+    /// <summary>
+    /// First letter used in names of Yarn Carriers
+    /// </summary>
+    public const char FirstLetter = 'A';
+
+    /// <summary>
+    /// Last letter used in names of Yarn Carriers
+    /// </summary>
+    public const char LastLetter = 'D';
+
+    /// <summary>
+    /// Count of names that share the same number
+    /// </summary>
+    private const int LettersPerNumber = LastLetter - FirstLetter + 1;
+
+    /// <summary>
+    /// Gets the number contained in the name of a Yarn Carrier
+    /// </summary>
+    /// <param name="name">Name of the Yarn Carrier</param>
+    /// <returns>Number from FirstNumber to LastNumber</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The name is not defined</exception>
+    public static int GetNumber(this YarnCarrierNames name)
+    {
+      return FirstNumber + GetValue(name) / LettersPerNumber;
+    }
+
+    /// <summary>
+    /// Gets the letter contained in the name of a Yarn Carrier
+    /// </summary>
+    /// <param name="name">Name of the Yarn Carrier</param>
+    /// <returns>Letter from FirstLetter to LastLetter</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The name is not defined</exception>
+    public static char GetLetter(this YarnCarrierNames name)
+    {
+      return (char)(FirstLetter + GetValue(name) % LettersPerNumber);
+    }
+
+    /// <summary>
+    /// Gets the name of the Yarn Carrier with the given number and letter
+    /// </summary>
+    /// <param name="number">Number from FirstNumber to LastNumber</param>
+    /// <param name="letter">Capital letter from FirstLetter to LastLetter</param>
+    /// <returns>Name of the Yarn Carrier</returns>
+    /// <exception cref="ArgumentOutOfRangeException">No name has this number or letter</exception>
+    public static YarnCarrierNames GetName(int number, char letter)
+    {
+      if (number < FirstNumber || number > LastNumber)
+      {
+        throw new ArgumentOutOfRangeException("number", number, "No Yarn Carrier has this number.");
+      }
+
+      if (letter < FirstLetter || letter > LastLetter)
+      {
+        throw new ArgumentOutOfRangeException("letter", letter, "No Yarn Carrier has this letter.");
+      }
+
+      return (YarnCarrierNames)((number - FirstNumber) * LettersPerNumber + (letter - FirstLetter));
+    }
+
+    /// <summary>
+    /// Gets the names of all Yarn Carriers with the given number, ordered by letter
+    /// </summary>
+    /// <param name="number">Number from FirstNumber to LastNumber</param>
+    /// <returns>New array with the names</returns>
+    /// <exception cref="ArgumentOutOfRangeException">No name has this number</exception>
+    public static YarnCarrierNames[] GetNames(int number)
+    {
+      YarnCarrierNames[] names = new YarnCarrierNames[LettersPerNumber];
+      for (int i = 0; i < names.Length; i++)
+      {
+        names[i] = GetName(number, (char)(FirstLetter + i));
+      }
+
+      return names;
+    }
+
+    /// <summary>
+    /// Gets the numeric value of a defined name
+    /// </summary>
+    /// <param name="name">Name of the Yarn Carrier</param>
+    /// <returns>Numeric value, starting at zero</returns>
+    private static int GetValue(YarnCarrierNames name)
+    {
+      if (name < YarnCarrierNames.Y1A || name > YarnCarrierNames.Y16D)
+      {
+        throw new ArgumentOutOfRangeException("name", name, "The name of the Yarn Carrier is not defined.");
+      }
+
+      return (int)name;
+    }
+  }
 }
